Every view accepts any zoom from 0.01 to 100, and a program that shows one cannot narrow that range. Users can zoom until the content is a speck or a few pixels fill the frame.

Let a program set the smallest and largest scale for a view, inside today's range. A scale that falls outside new limits should move to the nearest one at once, with the usual zoom notification. Unusable limits should be refused. Zoom commands should also be able to ask whether zooming in or out is still possible. Views without limits must behave as before.

The range of the zoom is fixed by two literals in ReCalculateZoom. A scale that is NaN, infinite or below 0.01 becomes 0.01, and one above 100 becomes 100. Nothing else takes part in the decision, so a host that wants, say, a quarter to four times has no way to say so short of deriving a view and overriding the method. That is a lot of work for two numbers.

The need is practical. The mouse tool calls ChangeZoom with the current scale multiplied by one plus a zoom factor, so repeated steps carry on until the literals stop them. A scale of 100 on content measured in 1/300 inch is far beyond reading use, and 0.01 leaves a page almost invisible. Those ends are sensible as safety bounds, but not as the range every program wants to offer.

ReCalculateZoom is the right place to apply the limits, because the Zoom getter already runs the stored value through it on each read. If the literals there become two fields starting at 0.01 and 100, a view that nobody configures gives exactly the results it gives today. Checking in ChangeZoom or in the tool instead would leave a direct assignment to Zoom unchecked and would repeat the rule in several places.

Some values make this concrete. Suppose the scale is 3.8 and a zoom step asks for 4.18. The present lines accept 4.18 because it lies between 0.01 and 100. With limits of 0.25 and 4, the new comparison finds 4.18 above maximumScale and yields 4. A request for 0.005 gives 0.01 today and 0.25 under those limits. With the default limits, 4.18 stays 4.18 and 0.005 still becomes 0.01.

NaN and both infinities go to the lower bound today, even positive infinity. I keep that rule and only let the lower bound vary, so with limits of 0.25 and 4 each of them gives 0.25. Sending positive infinity to the maximum might look tidier, but it would change a result for views that set no limits, and this work has no reason to do that.

I prefer one method that takes both limits over two settable properties. With separate setters, going from 0.25 and 4 to 5 and 10 fails if the minimum is set first, because 5 is above the old maximum of 4. Callers would have to know the right order for each move. SetScaleLimits checks the pair as a whole, and MinimumScale and MaximumScale only report what is in force.

The limits themselves need bounds. The existing 0.01 and 100 guard against scales the view cannot use, so I name them LowestScale and HighestScale and do not let limits go past them. Making them public also lets a caller leave one end open without repeating a number. The checks are written as negated conditions, so NaN fails them too, and a bad pair raises ArgumentOutOfRangeException before either field changes. Equal limits are allowed and pin the zoom to one scale.

The subtle part is a scale that is already outside the new limits. The getter assigns the result of ReCalculateZoom back to the zoom field, so the next read after narrowing would quietly take the limited scale, and nobody listening to ZoomChanged would hear of it. SetScaleLimits therefore reads the scale first, stores the limits, recalculates, and assigns Zoom only when the scale differs. That takes the normal path that raises the event. Limits that leave the scale alone raise nothing.

I considered sending that correction through ChangeZoom with the middle of the frame as the fixed point. It does not fit, because ChangeZoom starts by reading Zoom.Scale, which by then already returns the limited value, so the old scale it needs is gone. Assigning Zoom also hands over the stored value with its mode, and ReCalculateZoom builds the limited zoom with value.Mode. A view whose mode derives the scale from the frame should therefore probably remain in that mode.

One consequence deserves to be plain. Because the field is overwritten, narrowing and then widening does not bring an ordinary scale back: a view at 6 limited to 4 stays at 4 when the limits are opened again. Remembering the earlier wish would need a second stored value and a rule for when it expires, which is more than this feature should carry. A view that derives its scale from the frame probably recalculates it and moves back, and the same comparison in SetScaleLimits then reports that move.

Zoom buttons also need to know when a further step is pointless. CanZoomIn compares Zoom.Scale with the maximum and CanZoomOut compares it with the minimum, both strictly. At scale 4 with limits 0.25 and 4, the first is false and the second true, and with equal limits both are false. ReCalculateZoom is virtual, so it still has to be checked that overriding views pass their result through the base method; one that does not would ignore the limits. The comments on MinimumScale and ReCalculateZoom state that dependence.

Tests should pin the defaults first: 0.005 gives 0.01, 250 gives 100, and NaN gives 0.01. With limits of 0.25 and 4, assigning 4.18 should read back as 4. Starting from 6, setting those limits should raise ZoomChanged once and leave 4, while starting from 1 should raise nothing. A minimum of 0.001, a maximum of 200, a reversed pair and NaN should each throw and leave the previous limits in force. Moving straight from 0.25 and 4 to 5 and 10 should succeed and bring a scale of 4 up to 5.

@@ -9,6 +9,8 @@
 	/// (1/300 inch) scaled by <see cref="Zoom"/> and shifted by <see cref="Origin"/>, the position
 	/// of the content's top left corner in the frame. Origin and Zoom are kept valid for the
 	/// current frame size by <see cref="ReCalculateOrigin"/> and <see cref="ReCalculateZoom"/>.
+	/// The scale of the zoom stays between <see cref="MinimumScale"/> and <see cref="MaximumScale"/>,
+	/// which a program can narrow with <see cref="SetScaleLimits"/>.
 	/// The scroll bar values are view units measured from the content's top left corner.
 	/// </summary>
 	public abstract class View
@@ -17,6 +19,12 @@
 		private Vector origin;
 		/// <summary>The stored zoom; <see cref="Zoom"/> gives it recalculated for the frame.</summary>
 		protected Zoom zoom = new Zoom(1);
+		/// <summary>The smallest scale that any view can use.</summary>
+		public const double LowestScale = 0.01;
+		/// <summary>The largest scale that any view can use.</summary>
+		public const double HighestScale = 100;
+		private double minimumScale = LowestScale;
+		private double maximumScale = HighestScale;
 		/// <summary>The blank kept around the content, in view units.</summary>
 		protected double minMargin;
 
@@ -53,6 +61,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The zoom of the content. A scale outside <see cref="MinimumScale"/> and
+		/// <see cref="MaximumScale"/> is moved to the nearest of them.
+		/// </summary>
 		public Zoom Zoom
 		{
 			get { return zoom = ReCalculateZoom(zoom); }
@@ -67,10 +79,44 @@
 			}
 		}
 
-		/// <summary>Raised after <see cref="Zoom"/> was set.</summary>
+		/// <summary>Raised after <see cref="Zoom"/> was set, also when new scale limits moved it.</summary>
 		public event PropertyEventHandler ZoomChanged;
 
-		/// <summary>Changes the scale keeping the content under the point (view units) in place.</summary>
+		/// <summary>The smallest scale <see cref="ReCalculateZoom"/> lets through.</summary>
+		public double MinimumScale
+		{
+			get { return minimumScale; }
+		}
+
+		/// <summary>The largest scale <see cref="ReCalculateZoom"/> lets through.</summary>
+		public double MaximumScale
+		{
+			get { return maximumScale; }
+		}
+
+		/// <summary>
+		/// Sets both scale limits, which must lie between <see cref="LowestScale"/> and
+		/// <see cref="HighestScale"/>. The current zoom is moved into the limits if needed.
+		/// </summary>
+		public void SetScaleLimits(double minimum, double maximum)
+		{
+			// The negated conditions refuse NaN as well.
+			if (!(minimum >= LowestScale && minimum <= HighestScale))
+				throw new ArgumentOutOfRangeException("minimum", minimum, "The minimum scale is outside the usable range.");
+			if (!(maximum >= minimum && maximum <= HighestScale))
+				throw new ArgumentOutOfRangeException("maximum", maximum, "The maximum scale is below the minimum or outside the usable range.");
+			double oldScale = Zoom.Scale;
+			minimumScale = minimum;
+			maximumScale = maximum;
+			// Reading Zoom would take over the limited scale silently; setting it notifies.
+			if (ReCalculateZoom(zoom).Scale != oldScale)
+				Zoom = zoom;
+		}
+
+		/// <summary>
+		/// Changes the scale, within the scale limits, keeping the content under the point
+		/// (view units) in place.
+		/// </summary>
 		public void ChangeZoom(Vector point, double scale)
 		{
 			double oldScale = Zoom.Scale;
@@ -90,20 +136,35 @@
 			}
 		}
 
+		/// <summary>Whether the scale is still below <see cref="MaximumScale"/>.</summary>
+		public bool CanZoomIn
+		{
+			get { return Zoom.Scale < maximumScale; }
+		}
+
+		/// <summary>Whether the scale is still above <see cref="MinimumScale"/>.</summary>
+		public bool CanZoomOut
+		{
+			get { return Zoom.Scale > minimumScale; }
+		}
+
 		/// <summary>The height of the unscaled gaps between pages above the point.</summary>
 		protected virtual double GapsHeight(Vector center)
 		{
 			return 0;
 		}
 
-		/// <summary>Keeps the scale in a usable range.</summary>
+		/// <summary>
+		/// Keeps the scale within the scale limits. An override should pass its result through
+		/// this method, otherwise the limits have no effect.
+		/// </summary>
 		protected virtual Zoom ReCalculateZoom(Zoom value)
 		{
 			double scale = value.Scale;
-			if (double.IsNaN(scale) || double.IsInfinity(scale) || scale < 0.01)
-				scale = 0.01;
-			else if (scale > 100)
-				scale = 100;
+			if (double.IsNaN(scale) || double.IsInfinity(scale) || scale < minimumScale)
+				scale = minimumScale;
+			else if (scale > maximumScale)
+				scale = maximumScale;
 			return scale == value.Scale ? value : new Zoom(value.Mode, scale);
 		}
 
